The played cluster in the DX spotting tests sends every line in one burst right after the login answer and then only listens. Nothing therefore covers the normal case, in which the link sits idle and spots trickle in while the operator is logging and clicking. Please extend the tests so that spots can reach the connected window over the socket at any later moment. Cover the band filter, a chat line, the rating after a contact logged in mid-session, working a spot that newer ones have pushed down, and a spot arriving after a post. Existing checks stay.

The `Cluster` helper plays a DX cluster on a loopback port, but its conversation is fixed when it is constructed. Its thread reads the login answer, writes every element of `lines`, flushes once, and then loops on `r.ReadLine()` until the stream ends. After that single flush nothing can make it speak again, because the `StreamWriter` is a local variable of the thread's lambda.

A real session does not look like that. The login is answered, the link is quiet for a while, and a spot comes in, perhaps after the operator has logged a contact or clicked something. A window that handles the opening burst correctly could still mishandle a spot that arrives on an idle connection, and no connected test could show it.

Two inputs make the gap concrete. With `new Cluster(spots)` the present thread sends all the spots at once, so the log is the same for each of them. With `new Cluster()` the loop body never runs, the flush sends nothing, and the thread only reads from then on. The second form is the one I need, since it gives a logged-in client and an empty list, but today it leads nowhere.

So the helper needs to go on talking. I keep the writer in a field of `Cluster` and add a `Send` method that takes lines in the same `params string[]` form as the constructor. Both paths go through one private `WriteLines`, which appends `\r\n` to each line and flushes once at the end. The lines given to the constructor therefore still leave in one flush, exactly as now.

I considered calling `TCPDataHasArrived` directly for the later spots, since the window exposes it and the tests already subscribe it to the reader. That would bypass the socket and the reader behind `MainWorker.telnetWorker`, which are the parts an idle link exercises. I also considered giving the constructor a delay between lines. A delay cannot be tied to what the test has just done, such as adding a contact to `QSOList.QSOlist`, and it would make the test depend on timing.

Two threads now touch the writer, so ownership has to be clear. The cluster thread assigns `writer`, writes the constructor's lines and only then sets `loggedIn`, which is volatile. `Send` does not write until it has seen `loggedIn` true, so the test thread sees a fully assigned writer and the opening lines are already out. From that moment the cluster thread only reads and the test thread only writes, so no lock is needed.

Waiting for the login must not simply block. The setup window and probably part of the connection work depend on messages handled on the test thread, so an event wait there could hold up the very login it waits for. `Send` uses `Pump` instead, which keeps messages moving. `Pump` returns silently on a timeout, so `Send` then asserts `loggedIn` with a message. Without that assert a client that never logs in would show up as a null `writer`, which says much less about the cause.

A second connected test needs the same preparation as the first: stop the `looking` timer, clear the `DataArrived` subscribers, subscribe this window alone, and call `ResetSpotting`. The subscription step is easy to forget, and the existing comment explains why it matters: every `Form1` built in the process listens to the one reader. I move these steps with their comment into `ReadClusterAlone`, and the first test calls it at the same point. The order of the steps is unchanged, and the Japanese contact is still added after the reset.

The new test starts with a cluster that has no opening lines and hides 17 m in the setup window. Once the login answer is in, it checks that the answer is W1AW and that the list is empty. That second check matters, because it shows that everything listed later came through `Send`. Then one spot of JA1ABC on 14025.0 is sent, and the test expects one row rated `New!`, as the log is empty.

Next the test logs JA7XYZ in Japan on 20 m CW without a QSL and sends JA2ABC on 14025.0. The expected rating is `Unconfirmed!`. The same country on the same frequency gives two different ratings within one connection, and only the log has changed in between. If the window rated against a log captured at connect time, the second row would say `New!`. I choose the same band and mode as the logged contact so that the expectation does not depend on whether ratings go by country alone or also by band. The test waits for the first row before it touches the log, so that spot is already handled when the contact appears.

The filter step sends three lines together: SM5ABC on 18080.0, a chat line, and PY2ABC on 7185.0. Checking that something is absent is unreliable if the test merely waits a while. Lines keep their order on one TCP connection, so once PY2ABC is listed the two lines before it have been dealt with. The expected calls are then PY2ABC, JA2ABC and JA1ABC, newest first, which rules out both the hidden band and the chat line.

By then JA1ABC has moved from row 0 to row 2. Selecting that row and running `lvDXSpot_Click` must fill the entry with JA1ABC, 20 and CW, and 14.025 MHz. This catches a row that has become separated from its spot while newer ones were inserted above it. I compare the frequency as a number, because the text format is not what this step is about.

The last step posts the last contact, waits for `DX 14025.0 JA7XYZ` at the cluster, and then sends DL5ABC on 21280.0. It shows that the client still reads after it has written, in the order a real session would have. I do not let the cluster echo the posted call back, because that station is already in the log and the check would then also depend on how duplicates are treated. That deserves its own case if it is wanted.

One thing still has to be checked when the suite runs: the new test makes a second connection through the same `MainWorker.telnetWorker` in one process. `Dispose` closes that worker's connection after each test, and a user can probably reconnect through the setup window in the same way, so I expect it to hold. I leave out a spot line cut in half between two sends, because it concerns how the reader assembles lines and not what a later spot does. The opening comment says that only the first test uses the listener, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the program's DX spotting through its own windows and static state, mostly by reflection
  * on private fields and event handlers. Spot lines are built in the cluster's column layout. They
- * are either fed straight to a main window's TCPDataHasArrived or, in the first test, served by a
- * loopback listener after a timer answers the setup window. The spot table, log, filters and alert
+ * are either fed straight to a main window's TCPDataHasArrived or, in the tests that connect,
+ * served by a loopback listener after a timer answers the setup window; the listener can send
+ * more lines at any time after the login. The spot table, log, filters and alert
  * options are static and shared by every window in the process, so most tests start from a fresh
  * profile and ResetSpotting. Tests that change files, console output, the watch list or the user's
  * call put them back in finally blocks.
@@ -145,6 +146,12 @@
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             private TcpClient client;
+            private StreamWriter writer;
+            /// <summary>
+            /// Set by the cluster thread once the login is answered and the first lines are out;
+            /// after that only Send uses the writer.
+            /// </summary>
+            private volatile bool loggedIn;
 
             public Cluster(params string[] lines)
             {
@@ -167,11 +174,9 @@
                         w.Write("login: ");
                         w.Flush();
                         Received.Enqueue(r.ReadLine());
-                        foreach (string l in lines)
-                        {
-                            w.Write(l + "\r\n");
-                        }
-                        w.Flush();
+                        writer = w;
+                        WriteLines(lines);
+                        loggedIn = true;
                         string s;
                         while ((s = r.ReadLine()) != null)
                         {
@@ -182,6 +187,27 @@
                     {
                     }
                 }) { IsBackground = true }.Start();
+            }
+
+            private void WriteLines(string[] lines)
+            {
+                foreach (string l in lines)
+                {
+                    writer.Write(l + "\r\n");
+                }
+                writer.Flush();
+            }
+
+            /// <summary>
+            /// Sends more lines, in one flush, to the client that has logged in.
+            /// </summary>
+            public void Send(params string[] lines)
+            {
+                // Messages are pumped while waiting, since the client may need them to get as far
+                // as its login answer.
+                Pump(() => loggedIn);
+                Assert.True(loggedIn, "No client has logged in to the cluster.");
+                WriteLines(lines);
             }
 
             public void Dispose()
@@ -236,6 +262,20 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Makes the user's window the only one that takes the cluster's lines, on an empty spot
+        /// table and log.
+        /// </summary>
+        private static void ReadClusterAlone(StartTests.UserAtStart user)
+        {
+            Get<System.Windows.Forms.Timer>(user, "looking").Stop();
+            // Every Form1 built in this process subscribed to the one cluster reader; only
+            // this window may take its lines.
+            typeof(TelnetWorker).GetField("DataArrived", Any).SetValue(MainWorker.telnetWorker, null);
+            MainWorker.telnetWorker.Subscribe(user.Window.TCPDataHasArrived);
+            ResetSpotting();
+        }
+
         [Fact]
         public void SetupConnectsAndListsRatedSpotsAlertsOnTheWatchListAndPostsTheLastContact()
         {
@@ -256,12 +296,7 @@
             using (StartTests.UserAtStart user = new StartTests.UserAtStart())
             using (Cluster cluster = new Cluster(spots))
             {
-                Get<System.Windows.Forms.Timer>(user, "looking").Stop();
-                // Every Form1 built in this process subscribed to the one cluster reader; only
-                // this window may take its lines.
-                typeof(TelnetWorker).GetField("DataArrived", Any).SetValue(MainWorker.telnetWorker, null);
-                MainWorker.telnetWorker.Subscribe(user.Window.TCPDataHasArrived);
-                ResetSpotting();
+                ReadClusterAlone(user);
                 // Japan logged on 20 m CW without a QSL, which rates the JA1ABC spot
                 // 'Unconfirmed!' and is the contact posted later.
                 QSOList.QSOlist.Add(Qso("JA7XYZ", "Japan", "20", "CW"));
@@ -341,6 +376,61 @@
             }
         }
 
+        [Fact]
+        public void SpotsSentAfterTheLoginAreRatedFilteredAndWorkedAsTheyArrive()
+        {
+            StartTests.FreshProfile();
+            using (StartTests.UserAtStart user = new StartTests.UserAtStart())
+            using (Cluster cluster = new Cluster())
+            {
+                ReadClusterAlone(user);
+                AnswerSetup(cluster.Port, "17");
+                Call(user.Window, "configureToolStripMenuItem_Click", null, EventArgs.Empty);
+                ListView lv = Get<ListView>(user.Window, "lvDXSpot");
+                Func<IEnumerable<string>> calls = () => lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text);
+
+                // Logged in, but the cluster has sent no spot yet.
+                Pump(() => cluster.Received.Count > 0);
+                Assert.Equal("W1AW", cluster.Received.First());
+                Assert.Empty(lv.Items);
+
+                cluster.Send(Spot("W1AW", "14025.0", "JA1ABC"));
+                Pump(() => lv.Items.Count >= 1);
+                Assert.Equal(new[] { "JA1ABC" }, calls());
+                Assert.Equal("New!", lv.Items[0].SubItems[6].Text);
+
+                // A contact logged during the session counts for the next spot of its country.
+                QSOList.QSOlist.Add(Qso("JA7XYZ", "Japan", "20", "CW"));
+                cluster.Send(Spot("K3LR", "14025.0", "JA2ABC"));
+                Pump(() => lv.Items.Count >= 2);
+                Assert.Equal("JA2ABC", lv.Items[0].SubItems[1].Text);
+                Assert.Equal("Unconfirmed!", lv.Items[0].SubItems[6].Text);
+
+                // The hidden 17 m spot and the chat line come before PY2ABC, so once that one is
+                // listed both have been read and left out.
+                cluster.Send(Spot("N1MM", "18080.0", "SM5ABC"), "W1AW de K1TTT > hello", Spot("K3LR", "7185.0", "PY2ABC"));
+                Pump(() => lv.Items.Count >= 3);
+                Assert.Equal(new[] { "PY2ABC", "JA2ABC", "JA1ABC" }, calls());
+
+                // The first spot, pushed down to the last row, still fills the entry with its own
+                // data.
+                lv.Items[2].Selected = true;
+                Call(user.Window, "lvDXSpot_Click", lv, EventArgs.Empty);
+                string call, frequency, band, mode;
+                Entry(user.Window, out call, out frequency, out band, out mode);
+                Assert.Equal(new[] { "JA1ABC", "20", "CW" }, new[] { call, band, mode });
+                Assert.Equal(14.025, double.Parse(frequency));
+
+                // The client goes on reading after it has sent a post of its own.
+                Call(user.Window, "btnSpotLast_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Pump(() => cluster.Received.Any(s => s.StartsWith("DX ")), 3000);
+                Assert.Contains("DX 14025.0 JA7XYZ", cluster.Received);
+                cluster.Send(Spot("N1MM", "21280.0", "DL5ABC"));
+                Pump(() => lv.Items.Count >= 4);
+                Assert.Equal(new[] { "DL5ABC", "PY2ABC", "JA2ABC", "JA1ABC" }, calls());
+            }
+        }
+
         /// <summary>
         /// A main window built but not shown, on a fresh profile, with the spots given fed to it
         /// as the cluster reader hands them on.
